After the O2 sensor disconnects and comes back, the published concentration is wrong for the first few readings. The value correctly goes to null on disconnect, but the first average after reconnecting still mixes in readings taken before the connection was lost. If the atmosphere changed in between, the controller sees a figure that matches neither the old state nor the new one.

The O2 value should only ever reflect readings from the current connection: null until the first one arrives, then an average of those alone. Averaging within an uninterrupted connection must stay as it is.

The driver keeps two pieces of state for the O2 figure: concentrationsO2, the list of recent scaled readings, and concentrationO2, the average that other threads read. IncomingData appends to the list, trims it to averagingCount and then publishes the average. ClearData, which runs on disconnect, sets only the published average to null and calls the base. The list is left exactly as it was, and that is the whole cause of the problem.

The null therefore hides the old readings without getting rid of them. The next line that parses is added behind whatever the list held before the connection dropped, and Average runs over all of it. The driver object probably lives on across reconnects, since a hook that clears data on disconnect makes little sense otherwise, so the leftover readings do meet new ones. The result looks like an ordinary measurement, and nothing tells a reader that most of it belongs to an earlier connection.

Take averagingCount 3 and scaled readings 20, 21 and 22. The published value is 21. The sensor drops out and the value becomes null. It returns in a changed atmosphere and reports 5. Under the present lines the list becomes 20, 21, 22, 5, the 20 is dropped, and the average of 21, 22 and 5 is published as 16. A second reading of 5 gives about 10.67, and only the third gives 5. With the list emptied on disconnect, the first 5 is published as 5 and so are the ones after it.

A window that is not yet full shows the same fault. With one reading of 20 before the drop and one of 10 after it, the present code publishes 15, while the right answer is 10. Only averagingCount 1 escapes, because there the old reading is pushed out as soon as the new one arrives. The larger the configured count, the longer the old readings linger, so the people who ask for the smoothest signal get the worst distortion after a reconnect.

The direct cure is to empty the list in ClearData, next to where the average is set to null. I considered noticing in IncomingData that concentrationO2 is null and starting a fresh list at that point. That would work, but it makes a null average double as a signal to reset, and it leaves stale readings sitting in the object until a line happens to parse. Clearing at the moment of disconnect says what is meant, and it keeps both pieces of state in step the whole time.

Clearing the list from ClearData raises a threading question. The field comment says only the driver thread touches the list, and the lock covers just the averaged value. Whether ClearData always runs on that same thread depends on the base driver, and I would rather not rest on it. If a disconnect were triggered from elsewhere while a line was being handled, an unguarded Clear could collide with Add, RemoveAt or Average. So the list comes under updatingDataLock as well, and the comment that claims otherwise has to change with it.

It matters that the lock spans the whole update and not each step separately. Adding the reading, trimming the list and publishing the average have to be one unit, and so do emptying the list and setting the average to null. Otherwise a clear could land between the add and the average, and Average on an empty list of doubles throws InvalidOperationException. With both sequences held under the same lock, the average is always taken over a list that contains at least the reading just added.

I move the update into a small private method, AddReadingO2, which takes the already scaled value. IncomingData then only recognises and scales a line, and every place that writes the list or the average sits near the end of the class. The division by factorO2 stays in IncomingData, so a raw 209 with factorO2 10 still arrives as 20.9. The lock is held for an append, at most one removal and a sum over a short list, which should not trouble a reader of ConcentrationO2.

Within one connection nothing changes. Readings 20, 21, 22 and 23 with a count of 3 still drop the 20 and give 22, and a partly filled window is still averaged over what it holds. Lines that do not match or do not parse still leave the average alone, and the method still returns true to stay connected. ClearData keeps its order, with the driver's own state reset first and the base call after it, and a second ClearData in a row simply clears an empty list.

For callers the type and the meaning of null are unchanged. The environment controller copies ConcentrationO2 from the sensor into its own data, and it already gets null after a disconnect today. What it notices is that the first values after a reconnect are averages over fewer readings, so they can be a little noisier until the window fills. That is the same behaviour as after a first start, and it is honest about what has been measured. I spell it out in the property comment so nobody takes it for a fault.

A test should drive a subclass that exposes IncomingData and ClearData. With averagingCount 3 it feeds 20, 21 and 22, expects 21, clears, expects null, then feeds 5 and expects exactly 5. It should go on with 8 and expect 6.5, which shows that the window fills again from empty and is not stuck at one reading. A separate case with 20, 21, 22, 23 and no clear should still expect 22, to pin the sliding behaviour that must not move.

@@ -2,8 +2,8 @@
  * Reads O2 concentration from a serial gas sensor as a moving average. The base driver thread
  * calls SendData about every half second to send the configured request, and it passes each
  * received line to IncomingData, which parses the number with the configured regex, scales it and
- * averages the recent readings. ClearData runs on disconnect and resets the published value to
- * null.
+ * averages the recent readings. ClearData runs on disconnect, drops the collected readings and
+ * resets the published value to null, so that an average never spans two connections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,18 @@
         private string requestO2;
         private int factorO2;
 
+        /// <summary>
+        /// Average of concentrationsO2, or null while that list is empty.
+        /// </summary>
         private double? concentrationO2;
         /// <summary>
-        /// Holds at most averagingCount scaled readings, oldest first; only the driver thread
-        /// touches it, while the lock guards the averaged value read from other threads.
+        /// Holds at most averagingCount scaled readings of the current connection, oldest first.
         /// </summary>
         private List<double> concentrationsO2 = new List<double>();
 
+        /// <summary>
+        /// Guards concentrationO2 and concentrationsO2, which must always change together.
+        /// </summary>
         private object updatingDataLock = new object();
 
         #endregion
@@ -57,7 +62,9 @@
         #region Public Properties
 
         /// <summary>
-        /// O2 concentration in % (the raw reading divided by the factor).
+        /// O2 concentration in % (the raw reading divided by the factor), averaged over the recent
+        /// readings of the current connection. It is null until the first reading arrives, and
+        /// right after a reconnect it averages fewer readings until enough have come in.
         /// </summary>
         public double? ConcentrationO2 { get { lock (updatingDataLock) { return concentrationO2; } } }
 
@@ -66,7 +73,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Parse incoming data.
+        /// Parse incoming data and add a recognised reading to the average. Any other line leaves
+        /// the average as it is.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -78,13 +86,7 @@
             // "20.9" reads as 20.9 under any locale; with factorO2 10, a raw 209 becomes 20.9.
             if (matchO2Concentration.Success && double.TryParse(matchO2Concentration.Groups["O2Conc"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double o2Concentration))
             {
-                concentrationsO2.Add(o2Concentration / factorO2);
-
-                // With averagingCount 3 and readings 20, 21, 22, 23, the list drops 20 and the
-                // average becomes 22.
-                if (concentrationsO2.Count > averagingCount) { concentrationsO2.RemoveAt(0); }
-
-                lock (updatingDataLock) { concentrationO2 = concentrationsO2.Average(); }
+                AddReadingO2(o2Concentration / factorO2);
             }
 
             // Always return true to stay connected
@@ -100,10 +102,40 @@
             if (requestO2 != "") { Send(requestO2); }
         }
 
+        /// <summary>
+        /// Forget the collected readings together with their average, so that the first reading
+        /// after a reconnect is not averaged with readings from before the disconnect.
+        /// </summary>
         protected override void ClearData()
         {
-            lock (updatingDataLock) { concentrationO2 = null; }
+            lock (updatingDataLock)
+            {
+                concentrationsO2.Clear();
+                concentrationO2 = null;
+            }
             base.ClearData();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add a scaled reading and publish the new average.
+        /// </summary>
+        /// <param name="reading">O2 concentration in %.</param>
+        private void AddReadingO2(double reading)
+        {
+            // One lock around all steps: a ClearData in between would leave nothing to average.
+            lock (updatingDataLock)
+            {
+                concentrationsO2.Add(reading);
+
+                // With averagingCount 3 and readings 20, 21, 22, 23, the list drops 20 and the
+                // average becomes 22.
+                if (concentrationsO2.Count > averagingCount) { concentrationsO2.RemoveAt(0); }
+
+                concentrationO2 = concentrationsO2.Average();
+            }
         }
         #endregion
     }
